The priority queue cannot be enumerated, although it implements a collection interface whose callers may expect to iterate it: GetEnumerator throws NotSupportedException. ToArray and both CopyTo overloads also hand back the items in internal heap layout, which means nothing to a caller who wants to know which messages come next. Anyone inspecting or debugging an actor's pending messages gets an unordered array or an exception. The queue should support enumeration, and all of its snapshots should list the pending items in the order they would be taken. Producers and consumers should be held up as little as possible while this happens.

Today the class exposes three read paths, and none of them is useful for seeing what is pending. ToArray and CopyTo(T[], int) hold the read lock while they walk _heap by index from 0 to Count. The index order of an array-backed heap is its tree layout: a parent comes before its children, but siblings and cousins are in no particular order. CopyTo(Array, int) passes the work to _heap.CopyTo, which probably yields the same layout. GetEnumerator, both the generic and the non-generic one, throws NotSupportedException, and the header comment says so openly: enumeration is not supported, and ToArray and CopyTo return raw heap order.

The collection interface documents ToArray and enumeration as ordinary snapshot operations. The concurrent collections in the base library return a moment-in-time snapshot from GetEnumerator, and generic code that foreaches over an IProducerConsumerCollection or calls LINQ on it will fail at runtime on this class. Even without that, the arrays it returns do not answer the question a caller asks, which is what the actor will process next.

The obvious way to get the order is to sort a copy. But the queue does not know which end of the comparer counts as "highest priority". ArrayHeap decides that internally, and whether Pop returns the smallest or the largest element under the comparer belongs to ArrayHeap and would have to be checked there. Array.Sort with the same comparer might give exactly the reverse of the take order. I would rather not encode that assumption in this class.

Instead I let a heap do the ordering. I keep the comparer the constructor already receives in a new readonly field, _comparer. To order a snapshot I build a throwaway ArrayHeap<T> with that comparer, Add every copied item, and then Pop Count times into a result array. That uses only what this class already calls on ArrayHeap: the constructor, Add and Pop. It gives the order TryTake would use by construction, whichever direction the heap runs, and it costs O(n log n), the same as a sort.

The locking is the second design question. I could build the ordered copy while holding the read lock, but a read lock held through n Adds and n Pops blocks every TryAdd and TryTake for that whole time. Those are write-lock operations, and they are the hot path of an actor. So the private snapshot helper holds the read lock only for the raw indexed copy, which is exactly the loop ToArray runs today. It then releases the lock and orders the copy on the private heap. The scratch heap belongs to the calling thread alone, so it needs no lock of its own. The comparer is used from that thread while the live queue may use it from another. Comparers passed to a priority queue are probably stateless, so I accept that.

Every read path then goes through the one helper. ToArray simply returns the ordered snapshot. CopyTo(T[], int) and CopyTo(Array, int) take the snapshot and call Array.Copy from it into the target at index. The generic GetEnumerator returns the enumerator of the snapshot array cast to IEnumerable<T>, and the non-generic one forwards to the generic one. Because the enumerator walks a private array, later TryAdd, TryTake or Steal calls cannot upset an enumeration already under way, and no lock stays held while the caller's foreach body runs. The latter matters a lot here: a lock held across user code could deadlock against the actor's own consumer.

An example shows the difference. Suppose three items are pending and the comparer makes the heap hand out A, then B, then C. Which raw layout the heap holds depends on the insertion history inside ArrayHeap, but a valid layout could be A, C, B. Today ToArray could therefore return A, C, B, and foreach throws NotSupportedException. After the change ToArray returns A, B, C, foreach yields A, B, C, and CopyTo into a five-slot array at index 2 fills slots 2, 3 and 4 with A, B, C. An empty queue gives an empty array, and foreach runs zero times.

Ties need an honest caveat. Heaps are not stable, and the scratch heap is built by inserting in the live heap's array order, so two items that compare equal may come out of the snapshot in a different relative order than two TryTake calls would give. I say so in the header comment rather than promise exact take order for equal priorities. Items of different priority are always listed in take order.

The CopyTo overloads now behave differently when things go wrong, and callers can notice this. Today CopyTo(T[], int) writes element by element. If the target is too small, it fills what it can and then throws IndexOutOfRangeException, leaving the array partly overwritten. With Array.Copy the bounds are checked first: a too-small target throws ArgumentException and nothing is written, and a negative index throws ArgumentOutOfRangeException. A null array used to pass silently when the queue was empty, because the loop body never ran. Now it throws ArgumentNullException whatever the count. These are the standard CopyTo contracts, and the doc comment states the all-or-nothing behaviour. For CopyTo(Array, int), Array.Copy also checks that the element types are compatible. That replaces whatever _heap.CopyTo did before.

The other members stay as they are. TryAdd, TryTake, Count and Steal keep their locking and their results. Steal still takes floor(Count * amount) items from the heap tail, so MultiActor's work stealing and its locking on SyncRoot are untouched. MultiActor holds its actors' queues as PriorityQueue<TMessage> references and calls Steal on them, and none of that signature or behaviour moves. The constructor keeps its single IComparer<T> parameter and only remembers it in addition.

Comments have to follow. The file header currently says that enumeration is not supported and that ToArray and CopyTo return raw heap order. Both claims become false, so I rewrite that sentence to describe point-in-time snapshots in take order, with unspecified order among equal priorities. The comment inside the old GetEnumerator, which points callers at ToArray or CopyTo, goes away together with the throw. IsSynchronized can still report true: every member still takes the internal lock for its access to the shared heap, and the snapshot ordering touches only private data.

The using directives already cover everything new: Array lives in System, and IEnumerable<T> and IEnumerator come from the collection namespaces that are already imported. NotSupportedException is no longer thrown anywhere, but System stays in use.

Tests should pin several things. They should fix the order of ToArray, of a foreach, and of CopyTo, each against the sequence produced by draining the queue with TryTake, using distinct priorities and a shuffled insertion order. They should show that enumerating while another thread adds and takes neither throws nor sees the later changes. They should cover CopyTo at a non-zero index, CopyTo into an array that is one slot too short (ArgumentException, target unchanged), and an empty queue yielding an empty array and zero iterations. They should also check that Count and TryTake results are unaffected by taking snapshots, which confirms that the snapshot does not drain the live heap.

@@ -1,8 +1,9 @@
 /*
  * Wraps ArrayHeap as a producer-consumer collection so an Actor takes messages in comparer order.
  * Every access holds a reader-writer lock: reads share it, while TryAdd, TryTake and Steal hold it
- * exclusively. Enumeration is not supported; ToArray and CopyTo return raw heap order, not sorted
- * order. Steal lets MultiActor move part of the items to other queues.
+ * exclusively. ToArray, CopyTo and enumeration return a point-in-time snapshot listing the items in
+ * the order TryTake would hand them out; items of equal priority may come out in either order.
+ * Steal lets MultiActor move part of the items to other queues.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     {
         private readonly ArrayHeap<T> _heap;
         /// <summary>
+        /// Kept so snapshots can be ordered on a private heap that pops exactly like _heap does.
+        /// </summary>
+        private readonly IComparer<T> _comparer;
+        /// <summary>
         /// The recursion policy lets a thread that holds the lock enter it again.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -23,36 +28,25 @@
         public PriorityQueue(IComparer<T> comparer)
         {
             _heap = new ArrayHeap<T>(comparer);
-        }
-
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Copies a snapshot of the items, in the order TryTake would return them, into array starting
+        /// at index. Nothing is written unless the whole snapshot fits.
+        /// </summary>
         public void CopyTo(T[] array, int index)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                for (int i = 0, j = index; i < _heap.Count; i++, j++)
-                    array[j] = _heap[i];
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-        }
-
+            var snapshot = TakeOrderedSnapshot();
+            Array.Copy(snapshot, 0, array, index, snapshot.Length);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items in the order TryTake would return them.
+        /// </summary>
         public T[] ToArray()
         {
-            _lock.EnterReadLock();
-            try
-            {
-                var result = new T[_heap.Count];
-                for (var i = 0; i < result.Length; i++)
-                    result[i] = _heap[i];
-                return result;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            return TakeOrderedSnapshot();
         }
 
         /// <summary>
@@ -94,28 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a snapshot taken when this method is called, in the order TryTake would return
+        /// the items. Later adds, takes and steals do not affect an enumeration already under way,
+        /// and no lock is held while the caller iterates.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // Callers must use ToArray or CopyTo instead.
-            throw new NotSupportedException();
+            return ((IEnumerable<T>)TakeOrderedSnapshot()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies a snapshot of the items, in the order TryTake would return them, into array starting
+        /// at index. Nothing is written unless the whole snapshot fits.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            _lock.EnterReadLock();
-            try
-            {
-                _heap.CopyTo(array, index);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            var snapshot = TakeOrderedSnapshot();
+            Array.Copy(snapshot, 0, array, index, snapshot.Length);
         }
 
         public int Count
@@ -169,5 +164,43 @@
                 _lock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Copies the heap under the read lock, then orders the copy after the lock is released so
+        /// producers and consumers wait only for the raw copy.
+        /// </summary>
+        private T[] TakeOrderedSnapshot()
+        {
+            T[] raw;
+            _lock.EnterReadLock();
+            try
+            {
+                raw = new T[_heap.Count];
+                for (var i = 0; i < raw.Length; i++)
+                    raw[i] = _heap[i];
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+
+            return OrderAsTaken(raw);
+        }
+
+        /// <summary>
+        /// Pushes the items through a private heap built with the same comparer, so the result follows
+        /// the order Pop uses on _heap whichever end of the comparer it treats as highest priority.
+        /// </summary>
+        private T[] OrderAsTaken(T[] items)
+        {
+            var scratch = new ArrayHeap<T>(_comparer);
+            for (var i = 0; i < items.Length; i++)
+                scratch.Add(items[i]);
+
+            var result = new T[items.Length];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = scratch.Pop();
+            return result;
+        }
     }
 }
